The config file can set only the device size. Every font, font style and color on the setup form and the puzzle screen is fixed in code, even though the comments already list the fonts people try. Changing the look means rebuilding the program.

The same key=value file should also be able to set each form font, font style and color, including the 35 region colors. Left-out or unreadable entries keep today's values. Sizes stay as they are now. A file with only the size keys, or no file at all, must give exactly today's result.

Right now DisplaySize.setFromFile reads the config file line by line, splits each line at '=' and looks at just two keys, deviceHeigth and deviceWidth. Every other line is read and then ignored. After that, ConfigureScreen.configurationFromFile and SudokuScreen.configurationFromFile set every font name and font style from string and enum literals. The three form colors bgFormColor, backgroundColor and selectionColor are fixed by field initializers. colArray is built from a literal list of 35 colors. Nothing about the look of either form can be changed without recompiling, which is the gap I want to close.

I want to extend the file format, not add a second file. The reader already skips comments and empty lines, handles the key=value split, and lets a later line override an earlier one. New keys fit that scheme directly. I will name them after the fields they set: buttonFont, buttonFontStyle, labelMainTitleFont and so on, bgFormColor, backgroundColor, selectionColor, and sudokuColor1 through sudokuColor35 for colArray. Then a user can find the meaning of a key by looking at the field of the same name.

The main design question is where values are parsed and stored. The two configuration methods on the screen classes overwrite every font field each time they run. So writing font values directly from setFromFile into those fields would not work, because the next step would reset them. I also do not want DisplaySize, which is about size, to know every appearance field. So setFromFile will keep every key other than the two size keys as raw text in a local dictionary. Once the whole file has parsed, it writes that dictionary to a private static field on VarSudoConfig. The screen classes then ask for values by key when they compute their layout. Nested classes can reach private static members of the enclosing class, just as they already use deviceWidth unqualified.

That gives me three small helpers on VarSudoConfig. getSetting returns the stored text or a default. getFontStyle parses with Enum.Parse, ignoring case, so "Bold" works and so does "Bold, Italic". Any parse failure returns the default. It also refuses values whose first character is not a letter, because Enum.Parse would accept "99" and produce an undefined style. getColor accepts a known color name through Color.FromName, checking IsKnownColor, because FromName does not throw for an unknown name. It also accepts "#RRGGBB", parsed with Convert.ToInt32 in base 16 and split into red, green and blue. Anything else, like "#12345" or "Goldd", returns the default.

Parsing happens when the values are used, not when the file is read. This keeps the current error behavior for sizes unchanged. In setFromFile, any exception still jumps to the catch, shows the same message and leaves both device fields unchanged. The new dictionary is only a local until the loop ends, so the same exception also throws away any appearance entries read so far, and the entries from an earlier successful read stay in place. The comment saying an Int32.Parse failure discards every value read so far stays true as written. A single bad color or style, on the other hand, affects only that one entry. I think that is right: a misspelled color name should not cost the user the device size.

On a successful read, the whole stored dictionary is replaced, not merged. So an appearance key the file leaves out goes back to its built-in value. That differs from the size keys, which keep their current value. But each size key already has a default in its field, while the appearance values get their defaults from the configuration methods. Replacing the dictionary means the file describes the look completely, and a second read of a changed file cannot leave old colors behind. When configurationFromFile(false) runs, the size fields and the last successfully read entries are used. I will state that in the doc comment of the top-level configurationFromFile.

For the three form colors, I keep the field initializers so that any read before configuration sees the same Black, Silver and Gold as today. ConfigureScreen.configurationFromFile will now also assign them, through getColor with those same defaults. This repeats the three literals, but it makes a rerun reset the colors the same way it already resets the fonts. The doc comment above the color fields has to say that configuration may replace them.

For colArray, I leave the literal list alone and add a loop right after it. For each index i, it replaces colArray[i] with getColor("sudokuColor" + (i + 1), colArray[i]). Numbering from 1 fits how a user counts, and the current color is the fallback, so a partial list in the file changes only the entries it names. The doc comment on colArray that says it is filled with 35 colors gets a note about the override keys. sudoDigits is not touched, so the even-odd check that looks up symbols in it and the field code that takes substrings of it behave exactly as before.

Font names are passed through without checking. If a configured family does not exist, System.Drawing probably substitutes a default family when the Font is created, which is the same risk the literals carry today. Font sizes, button sizes and positions are still scaled only from displayHeigth and deviceWidth. Making them configurable would interfere with the scaling rules the header comment describes, so the header will say explicitly that they are not configurable. It will also list the new keys with one example each.

Callers do not change. VarSudoMain calls configurationFromFile(true) and then reads selectionColor, the label fonts and the button metrics. The puzzle form reads moveButtonsFont, moveButtonsFontSize, moveButtonsFontStyle and bgFormColor. All of these keep their names and types. With a file that has only size keys, or no file, every value is identical to today's. The error message text also stays as it is.

Take a file containing "deviceHeigth=800", "buttonFont=Arial", "buttonFontStyle=Regular" and "selectionColor=#FF8000". Today the last three lines are split and then skipped because no key matches. The setup buttons use Tahoma Bold and the selected choice is Gold. With the new code, buttonFont is "Arial", buttonFontStyle is Regular, and selectionColor is Color.FromArgb(255, 128, 0). The layout numbers are the same as before, for example buttonHeigth 78 and buttonPosY1 150 at height 800.

Now add "deviceWidth=abc" to that file. Today Int32.Parse throws, the message appears, and the sizes stay at 480 and 800. With the new code the outcome is the same, and the three appearance entries from this file are thrown away as well. The setup form comes up in Tahoma Bold with a Gold highlight, or with whatever the last successful read set. A file with "sudokuColor3=Navy" and "sudokuColor4=Nope" changes only colArray[2] to Navy. colArray[3] stays Brown.

A test should check several things. Without a file, and with a size-only file, every font, style and color equals its current literal. Named and hex colors are applied, and invalid ones fall back. Style lists like "Bold, Italic" parse, and numeric styles are rejected. A size parse error keeps both the sizes and the appearance entries from before. A second read with fewer entries restores the defaults for the entries that were dropped.

The changes are: a using for System.Collections.Generic; the settings field and its three helpers; the local dictionary and the commit in setFromFile; the font, style and color assignments in both screen classes; the colArray loop; and the comments these make out of date.

@@ -5,8 +5,19 @@
  * before any form reads these fields, because ConfigureScreen and SudokuScreen derive everything
  * from DisplaySize.displayHeigth and deviceWidth, which DisplaySize sets first. Running it again
  * recomputes all values.
+ *
+ * Besides deviceHeigth and deviceWidth the config file may name the look of both forms:
+ *   fonts:       buttonFont, labelMainTitleFont, labelSubTitleFont, labelStatsFont,
+ *                bigFont, smallFont, moveButtonsFont
+ *   font styles: the same keys ending in FontStyle instead of Font, e.g.
+ *                buttonFontStyle=Bold or labelStatsFontStyle=Bold, Italic
+ *   colors:      bgFormColor, backgroundColor, selectionColor, sudokuColor1 to sudokuColor35,
+ *                as a color name (selectionColor=Gold) or as #RRGGBB (selectionColor=#FF8000)
+ * Sizes and font sizes still scale from the display size only. A font, style or color entry the
+ * file leaves out, or one that cannot be read, gives the built-in value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VarSudoMobile
@@ -18,7 +29,8 @@
 		
 		/// <summary>
 		/// Order matters: DisplaySize must fill displayHeigth before the other two classes scale
-		/// from it. With file false, the device size already in the fields is used.
+		/// from it. With file false, the device size already in the fields and the font, style
+		/// and color entries of the last successful file read are used.
 		/// </summary>
 		public static void configurationFromFile(bool file)
 		{
@@ -36,6 +48,83 @@
 		/// </summary>
 		public static int deviceHeigth = 800;
 		
+		/// <summary>
+		/// Font, font style and color entries of the last config file that was read without
+		/// error, keyed exactly as written in the file. Empty until such a read happened.
+		/// </summary>
+		private static Dictionary<String, String> fileSettings = new Dictionary<String, String>();
+		
+		/// <summary>
+		/// Text of a file entry, e.g. a font name, or standard if the file has no such key.
+		/// </summary>
+		private static String getSetting(String key, String standard)
+		{
+			String value;
+			if (fileSettings.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			return standard;
+		}
+		
+		/// <summary>
+		/// Font style entry by name, ignoring case, e.g. "Bold" or "Bold, Italic". Missing,
+		/// numeric or unknown entries give standard.
+		/// </summary>
+		private static System.Drawing.FontStyle getFontStyle(String key, System.Drawing.FontStyle standard)
+		{
+			String value;
+			if (!fileSettings.TryGetValue(key, out value))
+			{
+				return standard;
+			}
+			// Enum.Parse would also accept plain numbers and return undefined styles.
+			if (!Char.IsLetter(value[0]))
+			{
+				return standard;
+			}
+			try
+			{
+				return (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), value, true);
+			}
+			catch(Exception)
+			{
+				return standard;
+			}
+		}
+		
+		/// <summary>
+		/// Color entry, either a known color name as in System.Drawing.Color (e.g. "Black",
+		/// "Gold") or a hexadecimal value "#RRGGBB". Missing or unreadable entries give standard.
+		/// </summary>
+		private static System.Drawing.Color getColor(String key, System.Drawing.Color standard)
+		{
+			String value;
+			if (!fileSettings.TryGetValue(key, out value))
+			{
+				return standard;
+			}
+			if (value.Length == 7 && value[0] == '#')
+			{
+				try
+				{
+					int rgb = Convert.ToInt32(value.Substring(1), 16);
+					return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+				}
+				catch(Exception)
+				{
+					return standard;
+				}
+			}
+			// FromName does not throw for unknown names, it returns a color that is not known.
+			System.Drawing.Color color = System.Drawing.Color.FromName(value);
+			if (color.IsKnownColor)
+			{
+				return color;
+			}
+			return standard;
+		}
+		
 		
 		/// <summary>
 		/// Derives the logical display size from the device size.
@@ -70,14 +159,17 @@
 			}
 			
 			/// <summary>
-			/// Keys the file leaves out keep their current size. After a parse or open error the
-			/// existing sizes are kept.
+			/// Keys the file leaves out keep their current size. All other entries replace the
+			/// stored font, style and color entries as a whole, so appearance keys the file leaves
+			/// out fall back to the built-in values. After a parse or open error the existing
+			/// sizes and the existing appearance entries are kept.
 			/// </summary>
 			private static bool setFromFile()
 			{
 				// Values collect in locals and are written back only after the whole file parsed,
-				// so any exception leaves both device fields unchanged.
+				// so any exception leaves both device fields and the stored entries unchanged.
 				int h = deviceHeigth, w = deviceWidth;
+				Dictionary<String, String> settings = new Dictionary<String, String>();
 				String line;
 				bool setFromFileOK = false;
 				
@@ -112,9 +204,16 @@
 						{
 							w = Int32.Parse(splitFileString[1]);
 						}
+						else if (splitFileString[0] != "deviceHeigth")
+						{
+							// Every other entry is kept as text and read by the screen classes;
+							// keys nobody asks for are simply never looked up.
+							settings[splitFileString[0]] = splitFileString[1];
+						}
 					}
 					deviceHeigth = h;
 					deviceWidth = w;
+					fileSettings = settings;
 					setFromFileOK = true;
 				}
 				catch(Exception)
@@ -143,8 +242,9 @@
 		}
 		
 		/// <summary>
-		/// Pixel layout and fonts for the setup form. Call it only after
-		/// DisplaySize.configurationFromFile has run.
+		/// Pixel layout, fonts and colors for the setup form. Fonts, font styles and colors come
+		/// from the config file entries named like the fields, else from the built-in values.
+		/// Call it only after DisplaySize.configurationFromFile has run.
 		/// </summary>
 		public static class ConfigureScreen
 		{
@@ -187,21 +287,21 @@
 				buttonPosX2    = (deviceWidth - buttonDistance * 4) / 2 + buttonDistance*3;
 				buttonPosY1    = DisplaySize.displayHeigth * 150 / 800;
 				
-				buttonFont = "Tahoma"; //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
-				buttonFontStyle = System.Drawing.FontStyle.Bold;
+				buttonFont = getSetting("buttonFont", "Tahoma"); //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
+				buttonFontStyle = getFontStyle("buttonFontStyle", System.Drawing.FontStyle.Bold);
 
 				labelMainTitle = DisplaySize.displayHeigth * 84 / 800;
-				labelMainTitleFont = "Arial"; //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
-				labelMainTitleFontStyle = System.Drawing.FontStyle.Regular;
+				labelMainTitleFont = getSetting("labelMainTitleFont", "Arial"); //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
+				labelMainTitleFontStyle = getFontStyle("labelMainTitleFontStyle", System.Drawing.FontStyle.Regular);
 
 				// Subtitle and stats label heights are half the title height, 42 at height 800.
 				labelSubTitle  = labelMainTitle / 2;
-				labelSubTitleFont = "Arial"; //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
-				labelSubTitleFontStyle = System.Drawing.FontStyle.Regular;
+				labelSubTitleFont = getSetting("labelSubTitleFont", "Arial"); //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
+				labelSubTitleFontStyle = getFontStyle("labelSubTitleFontStyle", System.Drawing.FontStyle.Regular);
 
 				labelStats = labelMainTitle / 2;
-				labelStatsFont = "Arial"; //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
-				labelStatsFontStyle = System.Drawing.FontStyle.Regular;
+				labelStatsFont = getSetting("labelStatsFont", "Arial"); //"Arial", "Tahoma", "Times New Roman", "Microsoft Sans Serif"
+				labelStatsFontStyle = getFontStyle("labelStatsFontStyle", System.Drawing.FontStyle.Regular);
 
 				// Font sizes in points scale the same way, e.g. 20 at height 800 and 10 at height
 				// 400.
@@ -211,11 +311,18 @@
 				labelSubTitleFontSize   = 28.0f * DisplaySize.displayHeigth / 800.0f;
 				buttonFontSize   = 20.0f * DisplaySize.displayHeigth / 800.0f;
 
+				// Same defaults as the field initializers below, so a rerun without these entries
+				// restores them.
+				bgFormColor     = getColor("bgFormColor", System.Drawing.Color.Black);
+				backgroundColor = getColor("backgroundColor", System.Drawing.Color.Silver);
+				selectionColor  = getColor("selectionColor", System.Drawing.Color.Gold);
 			}
 			
 			/// <summary>
 			/// Form background, unselected button color and highlight for the selected choice, used
-			/// by VarSudoMain.
+			/// by VarSudoMain. The initial values hold until configurationFromFile runs, which sets
+			/// them from the entries bgFormColor, backgroundColor and selectionColor or back to
+			/// these defaults.
 			/// </summary>
 			public static System.Drawing.Color bgFormColor    = System.Drawing.Color.Black;
 			public static System.Drawing.Color backgroundColor = System.Drawing.Color.Silver;
@@ -241,7 +348,8 @@
 			public static System.Drawing.FontStyle smallFontStyle;
 			
 			/// <summary>
-			/// Null until configurationFromFile fills it with 35 colors.
+			/// Null until configurationFromFile fills it with 35 colors. Entry i can be replaced
+			/// by the config file entry sudokuColor(i+1), i.e. sudokuColor1 to sudokuColor35.
 			/// </summary>
 			public static System.Drawing.Color[] colArray;
 			
@@ -265,7 +373,7 @@
 			public static void configurationFromFile()
 			{
 				buttonDistance = DisplaySize.displayHeigth *  2 / 800;
-				bigFont = "Microsoft Sans Serif"; // "Arial"
+				bigFont = getSetting("bigFont", "Microsoft Sans Serif"); // "Arial"
 				sudokuPosition = DisplaySize.displayHeigth * 30 / 800;
 				topTextSize = sudokuPosition;
 				// Both scale factors are fixed constants and do not depend on the display size.
@@ -274,16 +382,16 @@
 				bottomTextSize = DisplaySize.displayHeigth * 40  / 800;
 				moveButtonsFontSize   = 20.0f * DisplaySize.displayHeigth / 800.0f;
 				
-				bigFontStyle  = System.Drawing.FontStyle.Regular; 
-				smallFont    = "Microsoft Sans Serif";
-				smallFontStyle  = System.Drawing.FontStyle.Regular;
+				bigFontStyle  = getFontStyle("bigFontStyle", System.Drawing.FontStyle.Regular);
+				smallFont    = getSetting("smallFont", "Microsoft Sans Serif");
+				smallFontStyle  = getFontStyle("smallFontStyle", System.Drawing.FontStyle.Regular);
 				
 				bottomTextPosition  = DisplaySize.displayHeigth * 660 / 800;
 				moveButtonsPosition = DisplaySize.displayHeigth * 606 / 800;
 				moveButtonsHeigth   = DisplaySize.displayHeigth * 45 / 800;
 				
-				moveButtonsFont = "Arial"; // Arial, Tahoma, Times New Roman,Microsoft Sans Serif
-				moveButtonsFontStyle = System.Drawing.FontStyle.Regular;
+				moveButtonsFont = getSetting("moveButtonsFont", "Arial"); // Arial, Tahoma, Times New Roman,Microsoft Sans Serif
+				moveButtonsFontStyle = getFontStyle("moveButtonsFontStyle", System.Drawing.FontStyle.Regular);
 
 				keyboardPosition = 510*DisplaySize.displayHeigth / 800;
 				
@@ -325,6 +433,14 @@
 					                System.Drawing.Color.Beige,
 					                System.Drawing.Color.BurlyWood
 				                };
+				
+				// Each entry can be replaced from the file, counted from 1 as sudokuColor1 up to
+				// sudokuColor35; entries the file leaves out or that cannot be read keep the
+				// color above.
+				for (int i = 0; i < colArray.Length; i++)
+				{
+					colArray[i] = getColor("sudokuColor" + (i + 1), colArray[i]);
+				}
 
 			}
 
